The top-up confirmation page does not let a user check what is being charged. It shows the fee only as a percentage, and it shows the amount exactly as typed although the payment step receives it with two decimals. With more than two decimals, the credited amount, the fee and the total may not add up.

Please show the amount, the fee in money and the total in whole cents, always adding up, with the same figures sent to payment. Say so when the amount was rounded. Refuse an amount that rounds to zero with the existing invalid-amount message.

The page exists so that a user can look at a payment and agree to it, so I judge it by whether its figures can be checked. At present LitMoney gets money.ToString(), LitCommissionCharge gets the platform's rate followed by a percent sign, and LitTrueMoney gets the total with two decimals. The fee itself, the one number that connects the first figure to the last, never appears as money.

The second weakness is where rounding happens. TrueMoney is computed from the unrounded money, and only the formatting brings it to two decimals. The base amount goes to GetPayOnline through a separate money.ToString("0.00"). So two roundings run independently of each other, while the page shows the base amount with no rounding at all.

For an ordinary amount this does no harm. With money 100 and CommissionCharge 2, the page shows 100, 2% and 102.00, and GetPayOnline receives 102.00 and 100.00. After the change the page shows 100.00, then 2%(手续费 2.00), then 102.00, and GetPayOnline receives the same two strings as before. The user gains the fee and a consistent format, and the payment step notices nothing.

A third decimal brings the problem out. With money 12.004 and CommissionCharge 1.2, the present expression gives 12.148048, so the total is 12.15 while the base amount passed along is 12.00. A fee of 1.2 percent on 12.00 is 0.144, which is 0.14 in cents, so 12.15 is a cent more than the credited amount explains. Meanwhile the page displays 12.004, a figure that the payment step never receives.

The cure is to settle the base amount first and derive everything else from it. I round money into payMoney, compute the fee from payMoney and round that into commissionMoney, and let trueMoney be the plain sum of the two. For 12.004 this gives 12.00, 0.14 and 12.14. The figures add up by construction, because the last one is an addition of two values already in whole cents.

I considered only adding the fee as text, computed as the total minus the amount. That would keep every sum as it is, but for the example it would print a fee of 0.15 against a rate that gives 0.14, or 0.146 if taken from the raw amount. It would put the inconsistency on display instead of removing it, so the order of rounding has to change along with the text.

The rounding rule matters, because I do not want to move totals that are right today. Formatting a decimal with "0.00" takes half a cent away from zero, whereas Math.Round without a mode takes it to the even neighbour. I therefore pass MidpointRounding.AwayFromZero. For an amount already in whole cents and a rate that is not negative, rounding the fee and then adding gives the same total as rounding the sum, since the whole-cent part plays no role in the rounding. An amount of 0.25 at 2 percent has a fee of 0.005 and comes to 0.26 both ways; rounding to even would have made it 0.25.

Changing what the user typed should not happen silently. When payMoney differs from money, the amount text also names the original figure and says that it was rounded to the cent, so 12.004 reads 12.00(原金额 12.004,已四舍五入到分). The comparison is between decimals by value, so 12.000 counts as equal to 12.00 and gets no remark. The text is built from the parsed decimal and not from the request string.

Rounding also exposes an edge at the bottom. An amount such as 0.004 turns into 0.00 in the string handed to GetPayOnline today, so if CheckPrice lets it through, an order is prepared that credits nothing. I compute payMoney before the check and refuse a zero there with the same message, 请输入正确的金额. CheckPrice still receives money.ToString() as it does now, so its own rules keep applying to the amount as typed. I do not know whether it already rejects a third decimal; if it does, the remark about rounding will simply never appear. A missing or unparsable amount stays 0 and so meets the zero test as well.

For the fee text I keep the percentage in front, exactly as it is formatted now, and append the money amount in brackets. When the rate is zero I leave the plain 0%, because a bracket saying 0.00 adds nothing. When the rate is not zero but the fee rounds to nothing, as with 0.10 at 2 percent, the bracket stays and says 0.00, since there the reader would otherwise wonder why the total equals the amount.

I keep the three settled values in fields next to money, as the page already does with its other state, and put the texts in small private methods. Rounding gets its own method too, because the amount and the fee must follow the same rule and a second copy could drift. A separate type for the charge would be more than one page needs. The existing literals carry all the output, so no new control is required, though the markup around the fee and amount literals still has to be checked in case a unit directly after them now reads awkwardly.

The call to GetPayOnline keeps its arguments in their order, including the constant 3 and the user id. Only the source of the two money strings changes, to trueMoney and payMoney. The comments need care as well: the field comment should say that money is the raw request, the worked example of the fee belongs where the fee is now computed, and the description at the top should state that the figures add up.

A test should pin down the values for 100 at 2 percent, which must keep sending 102.00 and 100.00, and for 12.004 at 1.2 percent, which must show and send 12.00 and 12.14 with a fee of 0.14. It should also cover the half cent with 0.25 at 2 percent, the plain 0% for a free platform, and the refusal of 0.004. Over a range of amounts and rates, the amount plus the fee must equal the total as printed, which is the property the page is meant to guarantee.

@@ -2,8 +2,9 @@
  * Shows the confirmation page for a user's online top-up payment. Page_Load reads the amount and
  * the payment platform id from the query string and shows an error for an invalid amount or an
  * unknown platform. On first load it builds an order number from the shop's prefix plus
- * Function.GetFileName, adds the platform's percentage fee to the amount, and renders the output
- * of B_PayOnline.GetPayOnline for that platform and order.
+ * Function.GetFileName, shows the amount, the platform's fee and the total in whole cents, and
+ * renders the output of B_PayOnline.GetPayOnline for that platform and order. The three figures
+ * always add up, and the amount and total shown are the ones handed to GetPayOnline.
  */
 using System;
 using System.Web;
@@ -34,11 +35,25 @@
 
 
     /// <summary>
-    /// Requested amount before the fee; it stays 0 when the money parameter is missing or not a
-    /// number.
+    /// Requested amount before the fee, as it was asked for; it stays 0 when the money parameter
+    /// is missing or not a number. The page shows and charges payMoney instead.
     /// </summary>
     private decimal money;
     private int Id;
+
+    /// <summary>
+    /// Requested amount rounded to whole cents. The fee and the total are derived from it.
+    /// </summary>
+    private decimal payMoney;
+    /// <summary>
+    /// The platform's fee on payMoney, rounded to whole cents.
+    /// </summary>
+    private decimal commissionMoney;
+    /// <summary>
+    /// Total to pay: payMoney plus commissionMoney.
+    /// </summary>
+    private decimal trueMoney;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllUser.CheckIsLogin();//检测用户是否登录
@@ -58,7 +73,11 @@
             catch { }
         }
 
-        if (!Function.CheckPrice(money.ToString()))
+        //充值金额精确到分
+        payMoney = RoundMoney(money);
+
+        // An amount below half a cent rounds to 0 and would credit nothing, so it is invalid too.
+        if (!Function.CheckPrice(money.ToString()) || payMoney == 0)
         {
             Function.UserMsg(0, "<li>请输入正确的金额</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
@@ -86,21 +105,59 @@
             CssName.Attributes.Add("href", "../" + B_User.GetCssName(modelUser));
             P_Go.ImageUrl = "../images/control_fastforward_blue.gif";
 
+            //计算手续费和实付金额
+            // The fee is a percentage of the rounded amount: payMoney 100 with CommissionCharge 2
+            // gives a fee of 100*2/100 = 2.00 and a total of 102.00.
+            commissionMoney = RoundMoney(payMoney * modelShopPayPlatform.CommissionCharge / 100);
+            trueMoney = payMoney + commissionMoney;
+
             //生成订单号
             string onlineOrderId = modelSiteShop.OnlinePayPrefixNum + Function.GetFileName();
 
             Litplatform.Text = modelShopPayPlatform.Name;
-            LitMoney.Text = money.ToString();
+            LitMoney.Text = GetMoneyText();
             LitOrderId.Text = onlineOrderId;
-            LitCommissionCharge.Text = modelShopPayPlatform.CommissionCharge.ToString() + "%";
-            // The fee is a percentage of the amount: money 100 with CommissionCharge 2 gives 100 +
-            // 100*2/100 = 102, shown as 102.00.
-            decimal TrueMoney = money + money * modelShopPayPlatform.CommissionCharge / 100;
-            LitTrueMoney.Text =TrueMoney.ToString("0.00");
+            LitCommissionCharge.Text = GetCommissionText();
+            LitTrueMoney.Text = trueMoney.ToString("0.00");
             // Passes the platform id, the order number, the fee-inclusive amount, the constant 3,
-            // the user id and the amount without the fee; both amounts use two decimals.
-            LitPayOnline.Text = bllPayOnline.GetPayOnline(Id, onlineOrderId, TrueMoney.ToString("0.00"), 3, modelUser.UserId, money.ToString("0.00"));
+            // the user id and the amount without the fee; both amounts are the ones shown above.
+            LitPayOnline.Text = bllPayOnline.GetPayOnline(Id, onlineOrderId, trueMoney.ToString("0.00"), 3, modelUser.UserId, payMoney.ToString("0.00"));
         }
+    }
+
+    /// <summary>
+    /// Rounds an amount of money to whole cents. Half a cent goes away from zero, the same way
+    /// the "0.00" format treats a decimal.
+    /// </summary>
+    private static decimal RoundMoney(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the amount to show; when rounding changed it, the requested figure is named too.
+    /// </summary>
+    private string GetMoneyText()
+    {
+        string text = payMoney.ToString("0.00");
+        if (payMoney != money)
+        {
+            text += "(原金额 " + money.ToString() + ",已四舍五入到分)";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the fee as a percentage, followed by the fee in money unless the platform is free.
+    /// </summary>
+    private string GetCommissionText()
+    {
+        string text = modelShopPayPlatform.CommissionCharge.ToString() + "%";
+        if (modelShopPayPlatform.CommissionCharge != 0)
+        {
+            text += "(手续费 " + commissionMoney.ToString("0.00") + ")";
+        }
+        return text;
     }
 
     #region ==========asp.net 2.0 中default.aspx.cs头部需要添加如下代码==========
